The manual-feed check in the printer capability probe is a long chain of near-identical substring tests, plus a separate inline list of automatic tray names, all inside one lambda. Adding or reviewing a tray keyword means editing that chain by hand. The check should be easier to read and extend, and give exactly the same manual-feed result for the tray names printers report.

Today the manual-feed decision sits in one lambda passed to `trays.Any`. For each `media-source-supported` value it skips null or empty strings and lowercases the value with `ToLowerInvariant`. It then rejects four exact names, `tray-1`, `tray1`, `auto` and `autoselect`, with `==` comparisons. Finally it returns true if the lowered string contains any of twelve keywords, written as twelve `lower.Contains(...)` calls joined by `||`, with trailing spaces on several lines. The rule is simple: exclude automatic trays, then look for hints of a manual or extra input. The shape of the code hides that, and the keyword set is scattered over a dozen lines of boilerplate.

I want the two lists to be data: a static array of automatic tray names and a static array of manual-feed keywords, placed next to the other private static helpers. The lambda then reduces to three conditions: the value is not empty, it is not one of the automatic names, and it contains one of the keywords. A small `ContainsAnyIgnoreCase` helper holds the substring loop. Instead of lowercasing first, it compares with `StringComparison.OrdinalIgnoreCase`, the comparison the file already uses for the device ID, color modes, marker names and sides. The exact-name exclusion likewise uses `string.Equals` with `OrdinalIgnoreCase` through `Any`. I avoid the array `Contains` overload with a comparer, so overload resolution between LINQ and span extensions cannot become a question. The media A3/A4 lambdas use the same lower-then-contains style and could reuse the helper later. They are short, though, and keeping this change to the manual-feed rule keeps it easy to review.

Behaviour has to stay the same. Every keyword and excluded name is plain ASCII, and IPP `media-source-supported` values are ASCII keywords. For those inputs, a lowercased ordinal `Contains` or `==` and an `OrdinalIgnoreCase` comparison agree. The surrounding code does not change: `SupportedTrays` is still filtered and assigned first, and `SupportsManualFeed` is still set only inside `if (trays.Any())`, so an absent attribute still leaves it false. The order of conditions also stays: emptiness first, then the automatic-name exclusion, then the keyword scan.

Some examples. A list of `auto` and `Rear-Feed` gives true under the present lines, since `auto` is rejected and the lowered `rear-feed` contains `rear`. The new lines give true as well, because `Rear-Feed` matches `rear` ignoring case. A list of `Tray-1` and `tray-10` gives false today: `Tray-1` lowers to `tray-1` and is excluded, and `tray-10` equals no excluded name but contains none of the keywords, since `tray-1` is not among them. The new lines give false too. `TRAY-3` gives true in both versions.

A test should pin these cases through a stubbed response or a direct check of the predicate. That means the mixed-case automatic names being excluded, `tray-10` not counting as manual feed, a `bypass` or `mp-tray` entry counting, and a list of only empty strings leaving manual feed false. Callers only see `SupportsManualFeed` on the returned capabilities. Its meaning does not change, so `ManualPrinterSearchService` and the existing tests need nothing new.

@@ -201,26 +201,11 @@
             caps.SupportedTrays = trays.Where(s => !string.IsNullOrEmpty(s)).ToList();
             if (trays.Any())
             {
+                // Exclude standard auto trays, then look for any manual-feed keyword.
                 caps.SupportsManualFeed = trays.Any(s =>
-                {
-                    if (string.IsNullOrEmpty(s)) return false;
-                    var lower = s.ToLowerInvariant();
-                    // Exclude standard auto trays
-                    if (lower == "tray-1" || lower == "tray1" || lower == "auto" || lower == "autoselect") return false;
-
-                    return lower.Contains("rear") || 
-                           lower.Contains("manual") || 
-                           lower.Contains("bypass") || 
-                           lower.Contains("mp-tray") || 
-                           lower.Contains("mptray") || 
-                           lower.Contains("multipurpose") ||
-                           lower.Contains("top") || 
-                           lower.Contains("envelope") || 
-                           lower.Contains("large") ||
-                           lower.Contains("tray-2") || 
-                           lower.Contains("tray-3") || 
-                           lower.Contains("tray-4");
-                });
+                    !string.IsNullOrEmpty(s) &&
+                    !AutoTrayNames.Any(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase)) &&
+                    ContainsAnyIgnoreCase(s, ManualFeedTrayKeywords));
             }
 
             var media = GetAttributeValues<string>(allAttributes, "media-supported");
@@ -274,6 +259,24 @@
             }
 
             return caps;
+        }
+
+        /// <summary>
+        /// Tray names used for the default automatic source, never counted as manual feed.
+        /// </summary>
+        private static readonly string[] AutoTrayNames = { "tray-1", "tray1", "auto", "autoselect" };
+        /// <summary>
+        /// Substrings of media-source-supported values that point to a manual, bypass or extra input.
+        /// </summary>
+        private static readonly string[] ManualFeedTrayKeywords =
+        {
+            "rear", "manual", "bypass", "mp-tray", "mptray", "multipurpose",
+            "top", "envelope", "large", "tray-2", "tray-3", "tray-4"
+        };
+
+        private static bool ContainsAnyIgnoreCase(string value, IEnumerable<string> keywords)
+        {
+            return keywords.Any(k => value.Contains(k, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
